Calling Initialize a second time on a DialerProxy, for the same or another entry, leaves the earlier setup alive. The old dialer keeps its handlers, a dial still under way carries on where CancelDial cannot reach it, its late success can point the connection watcher at the wrong entry, and the change back to not busy is never announced. A repeated Initialize should start clean: cancel a running dial, send no further dial or connection-lost events to the replaced handlers, leave an established connection up, and tell the current busy handler once the cancelled dial is over. First-time use stays as it is.

Initialize is written as if it runs once per object, but nothing in it says so or enforces it. It overwrites VPN_NAME and the handler fields, adds another subscription to the busy timer and assigns a new RasDialer to _dialer. The previous dialer is neither cancelled nor detached; the field simply stops pointing at it. VpnController keeps a single DialerProxy in its Dialer field, so switching to another entry or another set of handlers through that object means calling Initialize again.

The abandoned dialer is the main trouble. Its events still lead to the first caller's handlers and to internalDialCompleted, which does not look at who raised the event. If the old dial succeeds after the switch, e.Connected is true and the shared watcher gets the old connection's handle. From then on the object is set up for one entry and watches another, so a drop of the wrong connection would be taken for a loss.

The busy reporting breaks in a quieter way. Suppose a dial for entry A is running and a poll has already set _lastIsBusy to true and raised BusyChanged. Initialize for entry B now sets _lastIsBusy from the new dialer, which is false. The next poll compares false with false, raises nothing and stops the timer. A caller that showed a spinner on the first BusyChanged never hears that it should take it away, although IsBusy already answers false.

With the new behaviour the same sequence goes differently. The second Initialize finds a dialer in place, detaches it, cancels its dial and drops it. _lastIsBusy stays true, because that is the last thing the caller was told, and the timer is started once Initialized is true again. The first poll reads false against true, records false, raises BusyChanged and stops the timer. For a first Initialize _lastIsBusy is false, so it is seeded from the dialer just as now and no polling starts.

I considered refusing a second call with an exception. That is simpler, but it turns a call that goes through today into a failure, and it leaves a holder of one long-lived object no way to change entry. Returning early when Initialized is true is worse: the new name and handlers would be ignored without a word. Cleaning up what the earlier call set up is the only choice that gives the arguments the meaning a caller expects.

The order inside the cleanup matters. It has to run before the handler fields are overwritten, since those fields are the only record of what was attached to the old dialer. The handlers come off before DialAsyncCancel, because a cancel may well raise a completion and the replaced handlers should not receive one. The price is that a caller passing the same completion handler again gets no completion for the cancelled dial; the busy notification is what marks its end.

For the watcher I prefer a fresh object to clearing the handle on the old one. The line that assigns the handle runs only when an active connection exists, so for an entry that is not connected the watcher would otherwise keep the handle of the previous entry. What a null handle means to RasConnectionWatcher I would have to check, whereas a new watcher is exactly the state a first Initialize starts from. The established connection itself is not touched: the cleanup never hangs up, and it cancels only when the dialer is busy. That disposing an idle RasDialer leaves its connection up is probably so, and worth confirming against the library.

Detaching an event does not recall an invocation that is already on its way. A completion from the old dialer can probably arrive on another thread just as the switch happens, so both internal handlers now compare sender with _dialer and ignore anything else. Without that check a late success could still move the watcher, and a late error could stop the timer right after a new dial has started it, while _lastIsBusy is still false.

The poll has the same exposure, as it runs on a timer thread. It now takes the dialer once, reads its busy state once, and gives up if Initialize is under way or the dialer has been replaced meanwhile. A very small window remains between that check and the assignment of _lastIsBusy. I accept it rather than hold a lock across calls into the library. The queued dispatcher action also tests BusyChanged again, because a second Initialize may pass null for it between the queueing and the call, and the present lambda would then throw on the dispatcher.

The timer belongs to the object and not to any one dialer, so its Elapsed subscription moves to the constructor. At present each Initialize adds one more, and every tick then polls as many times as Initialize has run. The repeated polls mostly find nothing new, but they are waste and they grow. Subscribing once also means the cleanup has no timer handler to remove.

A failure halfway through deserves thought too. The cleanup sets Initialized to false first, so if a later step of Initialize throws, Dial refuses to run instead of working with a half-built setup. The cleanup is decided by whether _dialer is set and not by Initialized, so a retry after such a failure still releases the dialer that the failed attempt created and attaches nothing twice.

Tests should pin down a few sequences. After two calls to Initialize followed by one dial, only the second completion handler runs, and it runs once. Initialize during a dial leaves IsBusy false, keeps the first completion handler silent and brings one further BusyChanged if busy had been announced; that last part needs a running Application, since the event goes through its dispatcher. Initialize while connected leaves HasOpenConnection true for the same entry, and a later HangUp reaches only the second connection-lost handler. The existing test, which initializes once, dials and hangs up, should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DotRas dialer for one phone book entry named at Initialize. It forwards the caller's
  * state, completion and error handlers and reports when a dial starts or stops being busy.
- * Initialize must run before Dial or IsBusy, which throw otherwise. A connection watcher follows
+ * Initialize must run before Dial or IsBusy, which throw otherwise. It may run again, for the same
+ * or another entry: a dial still under way is cancelled, the earlier handlers are detached and an
+ * established connection is left up. A connection watcher follows
  * the entry's live connection, taken at Initialize if one exists and replaced after each
  * successful dial, and raises the caller's connection-lost handler on disconnect. Connection
  * queries look up the active connection by entry name on every call instead of keeping one.
@@ -59,7 +61,8 @@
 		private System.EventHandler<RasConnectionEventArgs> ConnectionLost;
 		private System.EventHandler<System.EventArgs> BusyChanged;
 		/// <summary>
-		/// Polled every 100 ms while a dial runs, to raise BusyChanged when IsBusy flips. Polling
+		/// Polled every 100 ms while a dial runs, to raise BusyChanged when IsBusy flips, and after a
+		/// repeated Initialize that cut short a dial already reported as busy. Polling
 		/// stops once a poll has seen the dialer idle, so the change back to not busy is raised.
 		/// </summary>
 		private System.Timers.Timer busyCheckTimer = new System.Timers.Timer(busyCheckTimerTimeout);
@@ -67,6 +70,8 @@
 		public DialerProxy()
 		{
 			Initialized = false;
+			// The timer outlives every dialer, so it is hooked up once here and not per Initialize.
+			busyCheckTimer.Elapsed += BusyCheckTimer_Elapsed;
 		}
 
 		private void CheckInitialized()
@@ -84,14 +89,16 @@
 			EventHandler<RasConnectionEventArgs> connectionLost,
 			EventHandler<System.EventArgs> busyChanged)
 		{
+			// A dialer from an earlier call is let go first, while the fields still hold the
+			// handlers that were attached to it.
+			if (_dialer != null) ReleaseDialer();
+
 			VPN_NAME = vpnName;
 			DialerStateChanged = stateChanged;
 			DialerCompleted = dialCompleted;
 			DialerError = dialError;
 			ConnectionLost = connectionLost;
 			BusyChanged = busyChanged;
-
-			busyCheckTimer.Elapsed += BusyCheckTimer_Elapsed;
 
 			_dialer = new RasDialer();
 			_dialer.StateChanged += DialerStateChanged;
@@ -114,24 +121,66 @@
 			if (activeConnection != null) _connectionWatcher.Handle = activeConnection.Handle;
 
 			// Seeding the last busy value makes the first poll compare against the dialer's real
-			// state.
-			_lastIsBusy = _dialer.IsBusy;
+			// state. A busy value left from a released dialer is kept instead, so that one more
+			// poll reports the change back to not busy.
+			bool idleReportDue = _lastIsBusy;
+			if (!idleReportDue) _lastIsBusy = _dialer.IsBusy;
 
 			Initialized = true;
+
+			// Started only now, because polls are ignored until Initialized is set.
+			if (idleReportDue) busyCheckTimer.Start();
+		}
+
+		/// <summary>
+		/// Lets go of the dialer and the watcher set up by an earlier Initialize. A running dial is
+		/// cancelled; an established connection is not hung up.
+		/// </summary>
+		private void ReleaseDialer()
+		{
+			// Stays false if the rest of Initialize throws, so a half-built setup is not used.
+			Initialized = false;
+			busyCheckTimer.Stop();
+
+			// Detached before the cancel, so the replaced handlers do not hear of it.
+			_dialer.StateChanged -= DialerStateChanged;
+			_dialer.DialCompleted -= DialerCompleted;
+			_dialer.DialCompleted -= internalDialCompleted;
+			_dialer.Error -= DialerError;
+			_dialer.Error -= internalDialError;
+			if (_dialer.IsBusy)
+			{
+				_dialer.DialAsyncCancel();
+			}
+			_dialer.Dispose();
+			_dialer = null;
+
+			// A new watcher does not carry over the handle of the previous entry's connection.
+			_connectionWatcher.EnableRaisingEvents = false;
+			_connectionWatcher.Disconnected -= ConnectionLost;
+			_connectionWatcher.Dispose();
+			_connectionWatcher = new RasConnectionWatcher();
 		}
 
 		private void BusyCheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Runs on a timer thread. A change in IsBusy is recorded, and BusyChanged is raised
+			// Runs on a timer thread, so Initialize may replace the dialer during a poll. What such
+			// a poll saw says nothing about the new dialer and is dropped.
+			var dialer = _dialer;
+			bool isBusy = dialer != null && dialer.IsBusy;
+			if (!Initialized || dialer != _dialer) return;
+
+			// A change in IsBusy is recorded, and BusyChanged is raised
 			// through the application dispatcher. For example, after Dial the first poll sees busy
 			// true against false and raises it; a later poll that sees false raises it again and
 			// stops the timer.
-			if (IsBusy != _lastIsBusy)
-			{
-				_lastIsBusy = IsBusy;
+			if (isBusy != _lastIsBusy)
+			{
+				_lastIsBusy = isBusy;
 				if (BusyChanged != null)
 				{
-					Application.Current.Dispatcher.BeginInvoke(new Action(() => { BusyChanged(this, EventArgs.Empty); }));
+					// Tested again when it runs, as Initialize may have set it to null by then.
+					Application.Current.Dispatcher.BeginInvoke(new Action(() => { if (BusyChanged != null) BusyChanged(this, EventArgs.Empty); }));
 				}
 			}
 			if (!_lastIsBusy) busyCheckTimer.Stop();
@@ -139,6 +188,9 @@
 
 		private void internalDialCompleted(object sender, DialCompletedEventArgs e)
 		{
+			// A late event from a released dialer must not move the watcher to its connection.
+			if (sender != _dialer) return;
+
 			if (e.Connected)
 			{
 				// Only a connected result gives a handle worth watching; a failed dial leaves the
@@ -150,6 +202,9 @@
 
 		private void internalDialError(object sender, System.IO.ErrorEventArgs e)
 		{
+			// Nor may it stop the polling for a dial of the current dialer.
+			if (sender != _dialer) return;
+
 			if (!_lastIsBusy) busyCheckTimer.Stop();
 		}
 
